Reading a V5 record gives up too easily, and says too little, when part of the data is incomplete. A receipt tree that lacks one of the branches leading to its items makes the whole record fail, although an empty detail branch already counts as "no items". A branch that occurs twice fails as well. Absent or text-only branches should yield no items, and repeated branches should contribute all of theirs. An item lacking a mandatory element, or a repeated key in a collector list, must still fail with the same exception type, but the message must say which item or pair is wrong.

The weakness I want to remove sits in the way GetReceiptItemsFromZqq descends. It indexes ZQQ, then Z10, then DTL, then item, and casts the first three results to ExpandoObject. Only one irregular shape is anticipated: a DTL that holds a plain string returns an empty list. Every other irregularity on the way down ends in an exception, even when it means exactly the same thing, namely that there are no items here.

Take a tree where ZQQ and Z10 exist but Z10 has no DTL. The present code evaluates the DTL lookup before it can ask whether the value is a string, so the lookup itself throws. An empty DTL gives an empty list and a missing DTL kills the record, which is hard to justify. The same goes for a ZQQ or Z10 that is plain text: the cast throws, while the equivalent text in DTL is fine.

This matters to callers. The storno and empties records add the result of this method to Items and then go on to check HasValidItems on their ITL element. They probably have a second source of items there, so an exception from the tree walk keeps them from ever reaching it. An empty result lets them carry on.

Repetition is the other gap. The item node is accepted as either a List or a single ExpandoObject, but a level above it that appears twice would presumably also arrive as a List, and the cast to ExpandoObject then fails. I must be careful here: if I merely swapped the casts for `as` and treated null as empty, a repeated DTL would silently lose all its items. In financial data that is worse than the crash. So the walk has to understand lists at every level, not just the last.

That points to one rule applied four times instead of four special cases. For a given node and child name, the child is either absent, text, one node or a list. Absent and text give nothing, one node gives itself, a list gives every node in it. GetChildNodes expresses that rule, and FindNodes applies it along ReceiptItemPath, flattening as it goes. The wrapping of a single item into a one-element list, which the present code does only at the end, becomes part of the general rule.

I considered adding presence checks in place, one before each index. That keeps the nesting, needs a separate return for each level, and still leaves repetition unsolved. Catching the exceptions around the whole walk is worse: it could not tell a missing branch from an item that really lacks an amount, and would hide the latter.

There is one consequence to accept knowingly. An item that is plain text, alone or among real entries, is now passed over. Today a text entry in the list fails the cast made by the foreach, and a lone text item becomes a null entry that probably fails at the next call. Passing it over follows the precedent DTL already sets, and an entry with no child elements has none of the keys an item is built from. Positions in error messages therefore count only entries that are nodes.

A node that is present but incomplete is different. If an entry has NA and UN but no QY, I do not want to invent a quantity or skip the line, because either would give a wrong receipt. It must keep failing. What is missing today is the position: the plain dictionary lookup has no idea which entry of the receipt it is reading, so it cannot say so. GetRequiredText throws the same KeyNotFoundException type, so a handler for it still works, but with the item number, the path and the key in the message.

For a receipt with two entries where the second lacks QY, the present lines throw out of the QY lookup without identifying the second entry. The new lines throw "Receipt item 2 under ZQQ/Z10/DTL/item has no QY element." The position is simply the number of items already collected plus one, since every node either becomes an item or throws. IU stays optional with its empty default, and a key that is present but does not hold text still yields null through `as string`, exactly as now.

The two GetGyjDict overloads have the same kind of blind failure. Both read strings in pairs and call Dictionary.Add, which rejects a repeated key with an ArgumentException that gives no pair position. Summing the repeats, or letting the later one win, is tempting, but nothing in these lines says which would be correct, so the rejection stays and only its message improves.

Since both loops are identical apart from the parameter, I move the pairing into AddAmountPairs and let each overload pass its array and type name. With ["A", "5", "B", "7", "A", "1"] in a GyujtoF, the present loop adds two pairs and then throws at the third without mentioning its place. The new message reads "GyujtoF holds the key A more than once; the repeat is pair 3." The list ["A", "5", "B", "7", "C"] still gives A as 5 and B as 7, because the Length - 1 bound is kept and the unpaired last string is dropped.

The order inside that helper deserves attention. In the present call the amount is converted before Add looks at the key, so a pair with both a bad amount and a repeated key fails on the amount. I convert first and check the key second to keep that. A null key still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. What the conversion itself does with unreadable text belongs to ToDecimal, and I leave that alone.

Signatures stay as they are, so the cash, normal, storno and empties records compile unchanged, and well-formed data gives the same items in the same order. The comments need care too: the method summary mentions only the case of no tree and must describe the wider rule, the file's opening comment should mention it, and the worked pairing example belongs beside the shared loop.

Tests should pin down each shape separately: ZQQ, Z10, DTL and item missing in turn, each giving an empty list; text at each level, also empty; one item and several items giving the same values as before; and two DTL nodes giving the items of both, in order. For failures, I would assert the exception type together with the item number and key, and for the pair lists the type, key and pair number through both overloads. An odd-length list and an entry without IU guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * receipt items, and gives derived classes helpers that turn parsed elements into those values.
  * GetTransactionFrom scans parallel arrays of element kinds and values, and it also overwrites
  * CurrencyPayment, so calling it changes the record's state. GetReceiptItemsFromZqq walks a
- * dynamic ExpandoObject tree taken from the row, while both GetGyjDict overloads read alternating
- * strings as key and amount pairs.
+ * dynamic ExpandoObject tree taken from the row and treats an absent branch as no items, while
+ * both GetGyjDict overloads read alternating strings as key and amount pairs. When a receipt item
+ * lacks a mandatory key, or a pair key repeats, the exception says which item or pair is wrong.
  */
 using NavXml.Xsd.Generated.V5;
 using System;
@@ -19,6 +20,11 @@
 {
     public abstract class NavFinancialV5 : NavPrintedV5, INavFinancial
     {
+        /// <summary>
+        /// Element names leading from the root of the receipt tree down to its item entries.
+        /// </summary>
+        private static readonly string[] ReceiptItemPath = { "ZQQ", "Z10", "DTL", "item" };
+
         /// <summary>
         /// Starts as an empty list rather than null.
         /// </summary>
@@ -99,8 +105,11 @@
         }
 
         /// <summary>
-        /// Follows ZQQ, then Z10, then DTL, then item, and returns an empty list when the row
-        /// yields no tree.
+        /// Follows ZQQ, then Z10, then DTL, then item. Returns an empty list when the row yields no
+        /// tree, or when a branch on the way is absent or holds only text. A branch that occurs
+        /// several times contributes the items of every occurrence.
+        /// Throws KeyNotFoundException, naming the item and the key, when an item entry lacks a
+        /// mandatory key.
         /// </summary>
         internal static IEnumerable<NavXmlRecordItemV5> GetReceiptItemsFromZqq(RekFej row)
         {
@@ -110,40 +119,22 @@
 
             if (dict != null)
             {
-                var z10 = (ExpandoObject)((ExpandoObject)dict.AsDictionary()["ZQQ"]).AsDictionary()["Z10"];
-
-                // A DTL holding a plain string carries no item entries.
-                if (z10.AsDictionary()["DTL"] is string)
-                {
-                    return new List<NavXmlRecordItemV5>();
-                }
-
-                var dtl = (ExpandoObject)z10.AsDictionary()["DTL"];
-
-                // The item node is a List when there are several entries and a single
-                // ExpandoObject when there is one; the single entry is wrapped so one loop handles
-                // both.
-                var itemList = dtl.AsDictionary()["item"] as List<object>;
-                if (itemList == null)
-                {
-                    itemList = new List<object>();
-                    itemList.Add(dtl.AsDictionary()["item"] as ExpandoObject);
-                }
-
-                foreach (ExpandoObject entry in itemList)
+                foreach (ExpandoObject entry in FindNodes(dict, ReceiptItemPath))
                 {
                     var itemDict = entry.AsDictionary();
 
-                    // IU is optional and defaults to an empty string; every other key is read
-                    // without a presence check.
+                    // Every entry before this one became an item, so the count gives the position.
+                    int position = items.Count + 1;
+
+                    // IU is optional and defaults to an empty string; every other key is mandatory.
                     var item = new NavXmlRecordItemV5()
                     {
-                        ProductName = itemDict["NA"] as string,
+                        ProductName = GetRequiredText(entry, "NA", position),
                         ProductUnit = itemDict.Keys.Contains("IU") ? itemDict["IU"] as string : string.Empty,
-                        VatCode = itemDict["VC"] as string,
-                        UnitPrice = (itemDict["UN"] as string).ToDecimal(),
-                        Quantity = (itemDict["QY"] as string).ToDecimal(),
-                        SumValue = (itemDict["SU"] as string).ToDecimal(),
+                        VatCode = GetRequiredText(entry, "VC", position),
+                        UnitPrice = GetRequiredText(entry, "UN", position).ToDecimal(),
+                        Quantity = GetRequiredText(entry, "QY", position).ToDecimal(),
+                        SumValue = GetRequiredText(entry, "SU", position).ToDecimal(),
                     };
 
                     items.Add(item);
@@ -153,6 +144,56 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns every node found at the end of the path, in the order the tree holds them.
+        /// </summary>
+        private static List<ExpandoObject> FindNodes(ExpandoObject root, IEnumerable<string> path)
+        {
+            var nodes = new List<ExpandoObject> { root };
+
+            foreach (string name in path)
+            {
+                nodes = nodes.SelectMany(node => GetChildNodes(node, name)).ToList();
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the children of that name which are nodes themselves; an absent child or one
+        /// holding plain text gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<ExpandoObject> GetChildNodes(ExpandoObject node, string name)
+        {
+            object child;
+            if (!node.AsDictionary().TryGetValue(name, out child))
+            {
+                return Enumerable.Empty<ExpandoObject>();
+            }
+
+            // A child is a List when the element is repeated and a single value when it is not;
+            // the single value is wrapped so both are filtered the same way.
+            var children = child as List<object> ?? new List<object> { child };
+
+            return children.OfType<ExpandoObject>();
+        }
+
+        /// <summary>
+        /// Reads a mandatory key of an item entry; position is 1-based and only used in the message.
+        /// </summary>
+        private static string GetRequiredText(ExpandoObject entry, string key, int position)
+        {
+            object value;
+            if (!entry.AsDictionary().TryGetValue(key, out value))
+            {
+                string path = string.Join("/", ReceiptItemPath);
+                throw new KeyNotFoundException(
+                    $"Receipt item {position} under {path} has no {key} element.");
+            }
+
+            return value as string;
+        }
+
         protected Dictionary<string, decimal> GetGyjDict(GyujtoF gyujtoF)
         {
             var dict = new Dictionary<string, decimal>();
@@ -162,39 +203,48 @@
                 return dict;
             }
 
+            AddAmountPairs(dict, gyujtoF.Items, nameof(GyujtoF));
+
+            return dict;
+        }
+        /// <summary>
+        /// Same pairing as the GyujtoF overload, and the same failure on a repeated key.
+        /// </summary>
+        protected Dictionary<string, decimal> GetGyjDict(GyujtoA gyujtoA)
+        {
+            var dict = new Dictionary<string, decimal>();
+
+            if (gyujtoA?.Items == null || gyujtoA.ItemsElementName == null)
+            {
+                return dict;
+            }
+
+            AddAmountPairs(dict, gyujtoA.Items, nameof(GyujtoA));
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads alternating key and amount strings into dict. A repeated key throws
+        /// ArgumentException naming the source, the key and the 1-based pair that repeats it.
+        /// </summary>
+        private static void AddAmountPairs(Dictionary<string, decimal> dict, string[] items, string source)
+        {
             // Example: ["A", "5", "B", "7", "C"] gives {A: 5, B: 7}, since the bound Length - 1
-            // drops an unpaired last string. A repeated key makes Dictionary.Add throw.
-            for (int i = 0; i < gyujtoF.Items.Length - 1; i += 2)
-            {
-                dict.Add(
-                    gyujtoF.Items[i],
-                    gyujtoF.Items[i + 1].ToDecimal()
-                    );
-            }
-
-            return dict;
-        }
-        /// <summary>
-        /// Same pairing as the GyujtoF overload.
-        /// </summary>
-        protected Dictionary<string, decimal> GetGyjDict(GyujtoA gyujtoA)
-        {
-            var dict = new Dictionary<string, decimal>();
-
-            if (gyujtoA?.Items == null || gyujtoA.ItemsElementName == null)
-            {
-                return dict;
-            }
-
-            for (int i = 0; i < gyujtoA.Items.Length - 1; i += 2)
-            {
-                dict.Add(
-                    gyujtoA.Items[i],
-                    gyujtoA.Items[i + 1].ToDecimal()
-                    );
-            }
-
-            return dict;
+            // drops an unpaired last string.
+            for (int i = 0; i < items.Length - 1; i += 2)
+            {
+                string key = items[i];
+                decimal amount = items[i + 1].ToDecimal();
+
+                if (dict.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        $"{source} holds the key {key} more than once; the repeat is pair {i / 2 + 1}.");
+                }
+
+                dict.Add(key, amount);
+            }
         }
 
         /// <summary>
